UpdateTaskPane repeats the same small routines several times. Five colour buttons each spell out the same conversion of a cell's displayed fill. Start and Finish each carry their own parse-or-fall-back-to-today block. Two combo boxes each do their own exact-match lookup with a fall-back to the first entry. Several flags are set through if/else branches that only assign true or false. The method is long, and a fix to one copy can easily miss its twin. The method should read as the steps it performs, and the task pane should show exactly what it shows today.

UpdateTaskPane does one job: it loads the working row into the pane. Along the way the same patterns appear again and again. The clearest case is the five button colours. Each line takes a cell's DisplayFormat.Interior.Color, passes it through Convert.ToInt32, then through ConvertExcelColorToRGB, and assigns the result to a BackColor. Only the cell and the button differ between the five lines, so the expression reads as noise.

The Start and Finish handling is the second repeat. Each one takes the raw value out of CurrentRowData, runs DateTime.TryParse on Convert.ToString of it, swaps in CurrentDate when parsing fails, and stores the result back. The two blocks differ only in the column, the field and the name of the out variable (myTestDateS and myTestDateF). If a maintainer later changes the fall-back rule in one block, the other keeps the old rule.

The third repeat is the exact-match lookup. CbUsageType and CbResources both call FindStringExact, test whether the result is below zero, and then assign either 0 or the found index to SelectedIndex. The resource version is a line-for-line copy of the usage-type version, with CbResources, Resource and setSelectedIndex in place of CbUsageType, loadUsageType and indexValue.

The rest is boolean boilerplate. TaskFirstInstanceBool is set by an if/else that assigns true or false depending on whether Convert.ToString(taskFirstInstance) equals "True". TaskFirstInstanceRowNumber is set by an int.TryParse whose out value useRowNum is thrown away, followed by a second conversion with Convert.ToInt32. The resource lock goes through a local addFound, which exists only to feed another if/else on CbResources.Enabled. The largest block is the task-level enable switch. Seven controls have Enabled set to true in one branch and false in the other, so every control name is written twice.

I want one way to fix all of this: small private helpers where the same expression recurs, and direct boolean assignments where a branch only picks between true and false. I considered a table of (control, cell) pairs for the colours, but five entries do not justify a loop over a list of tuples, and the plain assignments keep each button next to its cell. A helper that takes the cell and returns the Color is shorter and stays as readable as the original.

For the colours I am adding an instance method GetDisplayedFillColor(Excel.Range cell). It returns ConvertExcelColorToRGB(Convert.ToInt32(cell.DisplayFormat.Interior.Color)). I am making it an instance method because I do not want to assume ConvertExcelColorToRGB is static. The cell fields are probably either Excel.Range or dynamic. In both cases the call still binds, at compile time for Range and at run time for dynamic, so the five lines shrink to one call each and behave as before.

For the dates I am adding a static ParseDateOrDefault(object cellValue, DateTime fallback). It does exactly what each block does today: Convert.ToString, then DateTime.TryParse, then the fall-back when parsing fails. I pass CurrentDate explicitly rather than reading the field inside the helper, so the helper has no hidden dependency on when CurrentDate was set. CurrentDate is assigned well before this point, so the value passed is today at midnight, as now. Two examples show the results. A cell holding "03/15/2024" yields 15 March 2024 under both the old and the new lines. A cell holding "TBD" fails to parse in both and yields CurrentDate. Start and Finish then hold DateTime values in both versions, so the later Start.ToString("MM/dd/yyyy") in QueuedData and the date-picker block see identical input.

For the combo boxes, SelectExactOrFirst(ComboBox comboBox, string text) does the FindStringExact call and assigns 0 for a negative result, or the index otherwise. The usage-type call passes loadUsageType, which is already a string, so dropping the redundant Convert.ToString changes nothing. The resource call keeps Convert.ToString(Resource), so a null resource still turns into an empty string before the lookup, exactly as today. As an example, a resource "XYZ" that is not in the list makes FindStringExact return -1, so SelectedIndex becomes 0, the first rate name, both before and after. The comment above that call says as much and stays true.

The flag assignments are simpler still. TaskFirstInstanceBool becomes the comparison itself. TaskFirstInstanceRowNumber becomes int.TryParse(...) ? useRowNum : 0, which finally uses the parsed value instead of converting a second time. I checked that this is equivalent. A cell value of 12.0 gives the string "12", which parses to 12, and Convert.ToInt32(12.0) is also 12. A text value "12" parses to 12, and Convert.ToInt32("12") is also 12. Both int.TryParse and Convert.ToInt32 on a string accept surrounding whitespace under the default integer style, so " 12" also agrees. "True" still gives true and 0, and a blank still gives false and 0, so the comment with those examples stays accurate. For the resource lock, CbResources.Enabled becomes isBlank != null && isBlank.Contains("Add"). The check is still ordinal and case-sensitive, so "add new" still leaves the combo box disabled and "Add new" enables it. The comment about case sensitivity stays.

The enable block needs care, because its two branches are not quite symmetric. The editable branch also sets BtnStartColor.Image and BtnFinishColor.Image to help16. The locked branch sets only BtnTaskRowMessage.Image to x16 and leaves the start and finish icons as they were. I hold the condition in a local taskFieldsEditable and assign it to the seven Enabled properties. The image assignments stay inside an if/else on that local, so the locked case still does not touch the start and finish icons. I am not using a conditional expression for BtnTaskRowMessage.Image. That would depend on help16 and x16 having a shared resource type, and the if/else works regardless. The comment above the block still describes the behaviour.

Nothing outside the method changes. UpdateTaskPane keeps its name and signature for the ribbon and the row-navigation, update and refresh paths that call it. Every field it sets gets the same value. The helpers are private, so no code outside VELLENOUserControl can start relying on them by accident. The message box for unconvertible dates, the QueuedData concatenation, the "null" substitutions and the final Activate and ProtectSheet calls are all left alone. I also leave the second BtnUpdateRow.Text assignment. It is redundant, but removing it would be a separate tidy-up.

The edge cases to watch are the dynamic ones. CurrentRowData comes from Range.Value, so indexing it yields a dynamic value. Passing that value to ParseDateOrDefault dispatches at run time and returns a dynamic DateTime, which is what Start and Finish received before. The dynamic binder resolves the private static method correctly because the call site is inside the same class. Convert.ToString(Resource) behaves the same way at run time.

A test for this should load a row whose values cover each branch and compare the pane with what the current code produces. The row should have a first-instance cell of "True", one of "12" and one blank, to check the Enabled states and the start and finish icons. It should have one parseable start date and one start of "TBD", to check the pickers and QueuedData. It should have resources both inside and outside the rate list, and column 1 values "Add" and "add", to check SelectedIndex and CbResources.Enabled. Every control should end in the same state it reaches today.

@@ -17,6 +17,29 @@
 {
     public partial class VELLENOUserControl : UserControl
     {
+        // Returns the fill the user sees for a cell, including conditional formatting.
+        private Color GetDisplayedFillColor(Excel.Range cell)
+        {
+            return ConvertExcelColorToRGB(Convert.ToInt32(cell.DisplayFormat.Interior.Color));
+        }
+
+        // Reads a cell value as a date, returning the fallback when it cannot be parsed.
+        private static DateTime ParseDateOrDefault(object cellValue, DateTime fallback)
+        {
+            if (!DateTime.TryParse(Convert.ToString(cellValue), out DateTime parsed))
+            {
+                parsed = fallback;
+            }
+            return parsed;
+        }
+
+        // Selects the entry matching the text exactly, or the first entry when there is no match.
+        private static void SelectExactOrFirst(ComboBox comboBox, string text)
+        {
+            int index = comboBox.FindStringExact(text);
+            comboBox.SelectedIndex = index < 0 ? 0 : index;
+        }
+
         // This sub gets called when the selected cell changes and when refresh button is clicked
         public void UpdateTaskPane()
         {
@@ -162,11 +185,11 @@
             ResourceRange = BCRSheet.Range[BCRSheet.Cells[WorkingRow, ResourceSpreadStartColumn], BCRSheet.Cells[WorkingRow, ResourceSpreadFinishColumn]];
             // DisplayFormat gives the fill as shown on screen, including conditional formatting,
             // so the buttons match what the user sees.
-            BtnPCColor.BackColor = ConvertExcelColorToRGB(Convert.ToInt32(PercentCompleteCell.DisplayFormat.Interior.Color));
-            BtnStartColor.BackColor = ConvertExcelColorToRGB(Convert.ToInt32(TaskStartCell.DisplayFormat.Interior.Color));
-            BtnFinishColor.BackColor = ConvertExcelColorToRGB(Convert.ToInt32(TaskFinishCell.DisplayFormat.Interior.Color));
-            BtnUsageColor.BackColor = ConvertExcelColorToRGB(Convert.ToInt32(UsageCell.DisplayFormat.Interior.Color));
-            BtnResourceEnabled.BackColor = ConvertExcelColorToRGB(Convert.ToInt32(ResourceNameCell.DisplayFormat.Interior.Color));
+            BtnPCColor.BackColor = GetDisplayedFillColor(PercentCompleteCell);
+            BtnStartColor.BackColor = GetDisplayedFillColor(TaskStartCell);
+            BtnFinishColor.BackColor = GetDisplayedFillColor(TaskFinishCell);
+            BtnUsageColor.BackColor = GetDisplayedFillColor(UsageCell);
+            BtnResourceEnabled.BackColor = GetDisplayedFillColor(ResourceNameCell);
 
             // The range starts at column 1, so the 1-based array from Value can be indexed by the
             // sheet's own column numbers. For example, CurrentRowData[1, TaskNameColumnNum] is the
@@ -186,40 +209,16 @@
             object taskFirstInstance = CurrentRowData[1, TaskFirstInstanceColumnNum];
             // The column holds either a Boolean or a row number. "True" gives true and 0, "12"
             // gives false and 12, and a blank gives false and 0.
-            if (Convert.ToString(taskFirstInstance) == "True")
-            {
-                TaskFirstInstanceBool = true;
-            }
-            else
-            {
-                TaskFirstInstanceBool = false;
-            }
-            if (int.TryParse(Convert.ToString(taskFirstInstance), out int useRowNum))
-            {
-                TaskFirstInstanceRowNumber = Convert.ToInt32(taskFirstInstance);
-            }
-            else
-            {
-                TaskFirstInstanceRowNumber = 0;
-            }
+            TaskFirstInstanceBool = Convert.ToString(taskFirstInstance) == "True";
+            TaskFirstInstanceRowNumber = int.TryParse(Convert.ToString(taskFirstInstance), out int useRowNum) ? useRowNum : 0;
 
             Resource = CurrentRowData[1, ResourceNameColumnNum];
 
-            Start = CurrentRowData[1, TaskStartColumnNum];
+            Start = ParseDateOrDefault(CurrentRowData[1, TaskStartColumnNum], CurrentDate);
             // A start or finish is kept as its date, even when the cell holds date text, and an
             // unparseable one is replaced with today at midnight. That way the date comparisons
             // and ToString("MM/dd/yyyy") calls below have a date to work on.
-            if (!DateTime.TryParse(Convert.ToString(Start), out DateTime myTestDateS))
-            {
-                myTestDateS = CurrentDate;
-            }
-            Start = myTestDateS;
-            Finish = CurrentRowData[1, TaskFinishColumnNum];
-            if (!DateTime.TryParse(Convert.ToString(Finish), out DateTime myTestDateF))
-            {
-                myTestDateF = CurrentDate;
-            }
-            Finish = myTestDateF;
+            Finish = ParseDateOrDefault(CurrentRowData[1, TaskFinishColumnNum], CurrentDate);
 
 
             Usage = CurrentRowData[1, ResourceUsageColumnNum];
@@ -250,15 +249,7 @@
             // Only "Work" maps to Hours, and any other value, including a blank, maps to Currency.
             // If the lookup still finds nothing, the first entry is selected.
             if (loadUsageType == "Work") { loadUsageType = "Hours"; } else { loadUsageType = "Currency"; }
-            int indexValue = CbUsageType.FindStringExact(Convert.ToString(loadUsageType));
-            if (indexValue < 0)
-            {
-                CbUsageType.SelectedIndex = 0;
-            }
-            else
-            {
-                CbUsageType.SelectedIndex = indexValue;
-            }
+            SelectExactOrFirst(CbUsageType, loadUsageType);
             CbCurve.DataSource = new List<string> { "Current Profile (Default)", "Available Hours (Recommended)", "Full Time Equivalents", "Equally By Period", "Back Load", "Front Load", "Bell", "Camel", "Duck", "Reverse Duck", "Custom 1", "Custom 2", "Custom 3", "Custom 4", "Custom 5", "Custom 6", "Custom 7", "Custom 8", "Custom 9", "Custom 10" };
             TbUsage.Text = Convert.ToString(usageReal);
             TbNotes.Text = Convert.ToString(Multiuse);
@@ -279,28 +270,22 @@
 
             // Task-level fields stay editable when the row is a first instance or carries no row
             // number. A row that points to another row gets these fields disabled and the x icon.
-            if (TaskFirstInstanceBool || TaskFirstInstanceRowNumber == 0)
-            {
-                TbName.Enabled = true;
-                TbEVT.Enabled = true;
-                TbPC.Enabled = true;
-                BtnPCColor.Enabled = true;
-                DTPStart.Enabled = true;
-                DTPFinish.Enabled = true;
-                CbUsageType.Enabled = true;
+            bool taskFieldsEditable = TaskFirstInstanceBool || TaskFirstInstanceRowNumber == 0;
+            TbName.Enabled = taskFieldsEditable;
+            TbEVT.Enabled = taskFieldsEditable;
+            TbPC.Enabled = taskFieldsEditable;
+            BtnPCColor.Enabled = taskFieldsEditable;
+            DTPStart.Enabled = taskFieldsEditable;
+            DTPFinish.Enabled = taskFieldsEditable;
+            CbUsageType.Enabled = taskFieldsEditable;
+            if (taskFieldsEditable)
+            {
                 BtnTaskRowMessage.Image = Properties.Resources.help16;
                 BtnStartColor.Image = Properties.Resources.help16;
                 BtnFinishColor.Image = Properties.Resources.help16;
             }
             else
             {
-                TbName.Enabled = false;
-                TbEVT.Enabled = false;
-                TbPC.Enabled = false;
-                BtnPCColor.Enabled = false;
-                DTPStart.Enabled = false;
-                DTPFinish.Enabled = false;
-                CbUsageType.Enabled = false;
                 BtnTaskRowMessage.Image = Properties.Resources.x16;
             }
 
@@ -332,32 +317,12 @@
 
             // A resource that is not in the list selects index 0, the first rate name, so the
             // combo box never shows the cell's unknown value.
-            int setSelectedIndex = CbResources.FindStringExact(Convert.ToString(Resource));
-            if (setSelectedIndex < 0)
-            {
-                CbResources.SelectedIndex = 0;
-            }
-            else
-            {
-                CbResources.SelectedIndex = setSelectedIndex;
-            }
+            SelectExactOrFirst(CbResources, Convert.ToString(Resource));
 
             string isBlank = Convert.ToString(EditRow.Value);
-            bool addFound = false;
             // Contains is case-sensitive, so only text holding "Add" in that exact case unlocks
             // the resource choice.
-            if (isBlank != null && isBlank.Contains ("Add") )
-            { 
-                    addFound = true;
-            }
-            if (addFound)
-            {
-                CbResources.Enabled = true;
-            }
-            else
-            {
-                CbResources.Enabled = false;
-            }
+            CbResources.Enabled = isBlank != null && isBlank.Contains("Add");
 
             // Each null field is replaced with the text "null" so that every field leaves a
             // visible mark in the concatenated snapshot.
